The error box shown for an unhandled exception on the UI thread leaves out failures when the exception carries more than one. If two operations fail together and arrive as a single AggregateException, the user reads about the first and never learns of the second. They fix one cause, try again and only then meet the next.

The box should give the message of every failure the exception holds, however deeply it is nested, with each failure's own causes directly after it. An exception with a plain chain of inner exceptions should read exactly as it does today.

The handler starts from e.Exception, takes its Message, and then walks the InnerException property in a for loop, gluing each further message on with "\r\n". That is right for an ordinary exception, which has at most one inner exception. An AggregateException is different: it keeps a whole collection in InnerExceptions, and its InnerException property returns only the first entry. The loop therefore goes down one branch and silently skips every sibling.

Take an AggregateException holding an IOException "Disk is full" and a TimeoutException "No answer", on a runtime where the aggregate's own message is the bare "One or more errors occurred." The present loop produces that sentence followed by "Disk is full", and stops. "No answer" appears nowhere, although the first line hints that there may be more. With the new code the box holds three lines: the same sentence, then "Disk is full", then "No answer".

The loss also happens lower in the chain. If an InvalidOperationException "Installation failed" wraps that same aggregate, the loop reaches the aggregate as its second step and again leaves it through the first entry only. Checking the type of e.Exception alone would miss this, so the check has to be made at every level. That makes the structure a tree rather than a list, and a small recursive method, AddMessages, is the most direct way to walk it: it records the message of the exception it is given, then visits either all of InnerExceptions or the single InnerException.

I considered calling Flatten on the aggregate and keeping the loop. Flatten only merges aggregates nested directly in aggregates, so one that sits beneath an ordinary exception would still need separate treatment. It also discards the messages of the nested aggregates, which the present loop does show along the first branch. The recursion keeps every message that appears today and only adds the missing ones, so I prefer it.

Order matters because the result is flat text. I go depth first: each exception comes ahead of its own causes, and one failure's causes are finished before the next failure begins. If the IOException above had an inner exception "Quota reached", the lines would run "Disk is full", "Quota reached", "No answer", so a cause stays beside what it explains. For a plain chain, depth first is the same as outermost first, so "A" wrapping "B" wrapping "C" still gives "A\r\nB\r\nC".

The messages go into a List<string>, joined with "\r\n" at the point where the box is shown. This keeps the separator in one place and spares the recursive method from passing a growing string in and out. It needs System.Collections.Generic among the usings. The title, the button, the icon and the condition that decides whether a box appears at all have no part in the problem, so I leave them alone.

A few edge cases are worth checking. An aggregate with no inner exceptions yields just its own message, as now, because the foreach has nothing to visit. An aggregate with exactly one entry gives the same text as before, since that entry is also its InnerException. AggregateException refuses null entries in its constructors, so the recursion needs no check there, while the ordinary branch does test InnerException before going down. Identical messages from several failures are repeated; I don't merge them, because the present loop doesn't either and the count itself says something. Some runtimes put the inner messages into the aggregate's own Message as well, so there the first line may repeat what follows, as it already can today for the first failure.

A test should pin down the list that AddMessages fills, which avoids opening a box. The useful cases are a three-level plain chain, an aggregate with two entries where the first has a cause of its own, and an ordinary exception wrapping an aggregate. Each should compare the full sequence and not merely look for a message, since the order is part of what is wanted. The method is private to the class, so such a test probably needs reflection or a wider access level; I would leave that decision until a test project calls for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -44,22 +45,41 @@
             public override SynchronizationContext CreateCopy() => this;
         }
 
+        /// <summary>
+        /// Adds the message of the given exception, then those of all its inner exceptions. The
+        /// causes of one failure are added before the next failure of an AggregateException.
+        /// </summary>
+        static void AddMessages(List<string> messages, Exception ex)
+        {
+            messages.Add(ex.Message);
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an AggregateException is only the first of its failures.
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    AddMessages(messages, innerException);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AddMessages(messages, ex.InnerException);
+            }
+        }
+
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             var ex = e.Exception;
             if (ex != null)
             {
-                string message = ex.Message;
-                for (var innerException = ex.InnerException; innerException != null; innerException = innerException.InnerException)
-                {
-                    // Joins each inner exception message on its own line, outermost first.
-                    message = string.Format("{0}\r\n{1}", message, innerException.Message);
-                }
+                // Each message gets its own line, an exception always ahead of its inner ones.
+                var messages = new List<string>();
+                AddMessages(messages, ex);
                 // In a non-interactive session the exception is swallowed without any message.
                 // Mono's UserInteractive is always false: there an X display stands for the desktop.
                 if (Environment.UserInteractive || Environment.GetEnvironmentVariable("DISPLAY") != null)
                 {
-                    MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(string.Join("\r\n", messages), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }     
             }
         }
